The environment helper is hard to read because of ceremony rather than logic. The two collection builders wrap their whole body in a try/catch that only rethrows, so each needs a pre-declared temporary and an extra level of indentation. Every small helper follows the same pattern: initialise a result, overwrite it inside a try, swallow errors, return it at the end. Please flatten all of this so each method says directly what it returns. Every string, flag and exception a caller sees today must stay exactly the same.

The class builds two collections of formatted lines. One covers the operating system and the user, the other the running assembly. A handful of private helpers and two public ones feed those lines. None of the logic is complicated, but almost none of it reads directly. Both GetOneTimeSystemEnvironmentData and GetApplicationEnvironmentData declare a Collection<string> local, assign it inside a try, and end with catch { throw; } before returning the local. A catch that does nothing but rethrow with a bare throw changes nothing: the same exception leaves the method with its stack trace intact. The wrapper only forces the separate declaration and pushes the initialiser four columns further right.

The helpers repeat a related pattern. GetOsServicePack, Is64BitOS, SystemInfo and IsJitTrackingEnabled each start with a default value, overwrite it inside a try, keep an empty catch, and return the variable after the block. Here the catch does matter, because it turns any failure into the default. What is awkward is the plumbing. To learn what a helper returns on failure you have to trace the variable back to its first line. Is64BitOS adds a local called Directory that shadows the System.IO type, which then forces the fully qualified System.IO.Directory.Exists call. IsJitTrackingEnabled uses an `is` test followed by an `as` cast inside a conditional that returns false for every other attribute. That is a long way of saying "any DebuggableAttribute that has JIT tracking on".

For the two collection builders I drop the try/catch entirely and return the new collection straight away. Since the catch only rethrew, exceptions from WindowsIdentity.GetCurrent or anything else in the initialiser still reach the caller unchanged. The entries keep their exact order and labels, including the trailing space in "JIT tracking ". The Date and Time formatting and the WOW64 check are copied as they are. In GetApplicationEnvironmentData the call to Assembly.GetCallingAssembly stays in the same method, so it still inspects the same frame. That method also stays large and keeps its stack-inspecting call, so it is probably no more inlinable than it was before.

For the helpers I keep the swallowing behaviour but move the fallback into the catch as an explicit return. GetOsServicePack reads the service pack inside the try and returns either "No Service Pack Installed" or the value, and its catch returns string.Empty. That matches the old result, because the old local started as string.Empty and was never reassigned if the property threw. I keep the "No ServicePack Installed" comment, which now sits above the conditional return.

Is64BitOS becomes a single Directory.Exists call on Environment.SystemDirectory with "system32" replaced by "SysWOW64", and the catch returns false. Dropping the shadowing local lets the System.IO import already present do its job. I keep the case-sensitive Replace exactly as it is. On a machine where SystemDirectory is C:\WINDOWS\system32 the check looks at C:\WINDOWS\SysWOW64, as before. If the path were spelled System32, Replace would leave it alone and the method would test the system directory itself, which exists, so it would answer true. That quirk predates this work, and a refactor should not quietly change the answer. Is64BitOS is public, so its name and signature stay.

SystemInfo gets a guard clause. If either argument is null or empty it returns string.Empty immediately. Otherwise it pads and concatenates inside the try, and the catch returns string.Empty. The guard can sit outside the try because string.IsNullOrEmpty does not throw. The padding stays inside, so a failure reading TormeTixCommonMethods.WhiteChar still yields an empty string as it does today. As an example, SystemInfo("Machine Name", "") returns "" both before and after. SystemInfo("CLR Version", "4.0.30319.42000") returns "CLR Version" padded with WhiteChar to 30 characters, followed by the version, in both versions. The const MaxLength stays local with the same value.

IsJitTrackingEnabled becomes GetCustomAttributes(false), then OfType<DebuggableAttribute>(), then Any over IsJITTrackingEnabled. I deliberately keep the parameterless-type overload GetCustomAttributes(false) rather than asking only for DebuggableAttribute. The existing call instantiates every attribute on the assembly. If some unrelated attribute constructor throws, the method falls into the catch and answers false. Filtering by type up front would skip those constructors and could answer true in that situation. For a pure simplification I would rather not change even that corner. OfType comes from System.Linq, which is already imported for Any. I adjust the comment to speak of the objects of that type, since there can be more than one.

I leave GetUserRoles alone on purpose. Its loop builds the string one role at a time, and if IsInRole throws halfway through, the empty catch returns the roles collected so far. Rewriting it as a single LINQ expression would lose that partial result and return an empty string instead. That is a visible behaviour change, not a simplification. The two public properties are already one-liners and need nothing.

I also considered a shared helper that runs a lambda and returns a default on failure, since four methods share the try-default shape. The file has no such abstraction, and it would hide the fallback value at a distance from each method. An explicit return in each catch is shorter to read and keeps every method self-contained, so that is the route I take.

Nothing outside these methods has to change. No public name, signature or return value moves. The TormeTixCommonMethods members are used exactly as before, and no new import is needed. Both collections still contain nine entries in the same order.

A test should pin down several things. SystemInfo should return string.Empty for null or empty description and info, and return the padded form otherwise, with the label occupying exactly 30 characters when it is shorter than that. IsJitTrackingEnabled, reached through ApplicationEnvironmentData, should report True for a debug build of the test assembly and False for a release build. Both collections should expose the same labels in the same order as before. An exception from the one-time data, for instance when no Windows identity is available, should still propagate rather than being swallowed.

@@ -50,30 +50,19 @@
         /// <returns>Mostly OS Data.</returns>
         private static Collection<string> GetOneTimeSystemEnvironmentData()
         {
-            Collection<string> oneTimeSystemEnvironment;
-            try
-            {
-                var wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());            
-                oneTimeSystemEnvironment =
-                    new Collection<string>
-                        {
-                           SystemInfo("OS Version", Environment.OSVersion.ToString()),
-                           SystemInfo("OS Service Pack", GetOsServicePack()),
-                           SystemInfo("OS Platform", Is64BitOS() ? "64-bit Operating System" : "32-bit Operating System"),
-                           SystemInfo("Machine Name", Environment.MachineName),
-                           SystemInfo("Processor Architecture", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") == null ? " native" : " WOW64")),
-                           SystemInfo("User Name", Environment.UserName),
-                           SystemInfo("User Identity Name", wp.Identity.Name),
-                           SystemInfo("User Authentication", wp.Identity.IsAuthenticated? wp.Identity.AuthenticationType : "not authenticated"),
-                           SystemInfo("User Roles", GetUserRoles(wp))
-                        };
-            }
-            catch 
-            {
-                throw;
-            }
-
-            return oneTimeSystemEnvironment;
+            var wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            return new Collection<string>
+                {
+                    SystemInfo("OS Version", Environment.OSVersion.ToString()),
+                    SystemInfo("OS Service Pack", GetOsServicePack()),
+                    SystemInfo("OS Platform", Is64BitOS() ? "64-bit Operating System" : "32-bit Operating System"),
+                    SystemInfo("Machine Name", Environment.MachineName),
+                    SystemInfo("Processor Architecture", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") == null ? " native" : " WOW64")),
+                    SystemInfo("User Name", Environment.UserName),
+                    SystemInfo("User Identity Name", wp.Identity.Name),
+                    SystemInfo("User Authentication", wp.Identity.IsAuthenticated ? wp.Identity.AuthenticationType : "not authenticated"),
+                    SystemInfo("User Roles", GetUserRoles(wp))
+                };
         }
 
         /// <summary>
@@ -82,33 +71,21 @@
         /// <returns>Mostly .Net Framework application related details.</returns>
         private static Collection<string> GetApplicationEnvironmentData()
         {
-            Collection<string> applicationEnvironment;
-            try
-            {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                var assembly = Assembly.GetCallingAssembly();
-                AssemblyName assemblyName = assembly.GetName();
-                applicationEnvironment =
-                    new Collection<string>
-                        {
-                            SystemInfo("Date and Time", DateTime.Now.ToString("MMMM-dd-yyyy", CultureInfo.GetCultureInfo("en-US")) + " " + DateTime.Now.ToShortTimeString()),
-                            SystemInfo("Assembly Name", Path.GetFileName(assemblyName.CodeBase)),
-                            SystemInfo("Assembly Version", assemblyName.Version.ToString()),
-                            SystemInfo("Assembly Compiled to", assemblyName.ProcessorArchitecture.ToString()),
-                            SystemInfo("JIT tracking ", IsJitTrackingEnabled(assembly).ToString()),
-                            SystemInfo("Assembly Pointer Size", IntPtr.Size == 4 ? "32bit" : "64bit"),
-                            SystemInfo("CLR Version", Environment.Version.ToString()),
-                            SystemInfo("Thread Current Culture", culture + ", " + culture.EnglishName),
-                            SystemInfo("Current Directory", Environment.CurrentDirectory)                        
-                        };
-
-            }
-            catch 
-            {
-                throw;
-            }
-
-            return applicationEnvironment;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            var assembly = Assembly.GetCallingAssembly();
+            AssemblyName assemblyName = assembly.GetName();
+            return new Collection<string>
+                {
+                    SystemInfo("Date and Time", DateTime.Now.ToString("MMMM-dd-yyyy", CultureInfo.GetCultureInfo("en-US")) + " " + DateTime.Now.ToShortTimeString()),
+                    SystemInfo("Assembly Name", Path.GetFileName(assemblyName.CodeBase)),
+                    SystemInfo("Assembly Version", assemblyName.Version.ToString()),
+                    SystemInfo("Assembly Compiled to", assemblyName.ProcessorArchitecture.ToString()),
+                    SystemInfo("JIT tracking ", IsJitTrackingEnabled(assembly).ToString()),
+                    SystemInfo("Assembly Pointer Size", IntPtr.Size == 4 ? "32bit" : "64bit"),
+                    SystemInfo("CLR Version", Environment.Version.ToString()),
+                    SystemInfo("Thread Current Culture", culture + ", " + culture.EnglishName),
+                    SystemInfo("Current Directory", Environment.CurrentDirectory)
+                };
         }
 
         /// <summary>
@@ -117,22 +94,17 @@
         /// <returns>Returns installed service packs in OS.</returns>
         private static string GetOsServicePack()
         {
-            string servicePack = string.Empty;
             try
             {
-                servicePack = Environment.OSVersion.ServicePack;
+                string servicePack = Environment.OSVersion.ServicePack;
 
                 // No ServicePack Installed.
-                if (string.IsNullOrEmpty(servicePack))
-                {
-                    servicePack = "No Service Pack Installed";
-                }
+                return string.IsNullOrEmpty(servicePack) ? "No Service Pack Installed" : servicePack;
             }
             catch
             {
+                return string.Empty;
             }
-
-            return servicePack;
         }
 
         /// <summary>
@@ -141,19 +113,15 @@
         /// <returns>bool value for 64Bit or not</returns>
         public static bool Is64BitOS()
         {
-            bool OsBits = false;
             try
             {
-                string Directory = Environment.SystemDirectory;
-                Directory = Directory.Replace("system32", "SysWOW64");
-
-                OsBits = System.IO.Directory.Exists(Directory);
+                // A SysWOW64 folder beside system32 only exists on a 64-bit OS.
+                return Directory.Exists(Environment.SystemDirectory.Replace("system32", "SysWOW64"));
             }
             catch
             {
+                return false;
             }
-
-            return OsBits;
         }
 
         /// <summary>
@@ -164,20 +132,20 @@
         /// <returns>Returns well formatted single string.</returns>
         public static string SystemInfo(string description, string info)
         {
-            string systemInformation = string.Empty;
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(info))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(info))
-                {
-                    const int MaxLength = 30;
-                    systemInformation = description.PadRight(MaxLength, TormeTixCommonMethods.WhiteChar) + info;
-                }
+                const int MaxLength = 30;
+                return description.PadRight(MaxLength, TormeTixCommonMethods.WhiteChar) + info;
             }
             catch
             {
+                return string.Empty;
             }
-
-            return systemInformation;
         }
 
         /// <summary>
@@ -211,18 +179,18 @@
         /// <returns>Returns True or False</returns>
         private static bool IsJitTrackingEnabled(Assembly assembly)
         {
-            bool isJITTrackingEnabled = false;
             try
             {
-                // Get the object of the DebuggableAttribute
+                // Get the objects of the DebuggableAttribute
                 // type from the assembly attributes.
-                isJITTrackingEnabled = assembly.GetCustomAttributes(false).Any(x => x is DebuggableAttribute ? (x as DebuggableAttribute).IsJITTrackingEnabled : false);
+                return assembly.GetCustomAttributes(false)
+                    .OfType<DebuggableAttribute>()
+                    .Any(attribute => attribute.IsJITTrackingEnabled);
             }
             catch
             {
+                return false;
             }
-
-            return isJITTrackingEnabled;
         }
     }
 }
